The adaptive ladder judges RTT against one lifetime minimum that is never forgotten. It survives a network change and a switch between relay and direct routes, and it never ages. After a move from a fast path to one with a higher base delay, every sample can look congested by RTT and none can pass the RTT clean test. The session then sinks to the bottom rung and stays there. RTT should be judged against a baseline that belongs to the current path, is re-learned when the path's base delay changes, and is not trusted after a single sample.

Today the engine keeps a single nullable minRtt. Each sample with a positive RttSeconds that reaches the evaluation stage lowers it with Math.Min, and nothing ever raises or clears it. Forget() clears memory, earlyFailures and cleanAtTargetSince. NetworkChanged() calls Forget(), and so does a relay flip inside Observe. The RTT minimum is left alone in both cases, even though the comment on Forget says the aim is to drop what belonged to the previous network. A floor learned on the old path is exactly that kind of leftover.

The floor matters in two places. rttCongested needs the sample to reach the absolute RttCongestedMs and also RttCongestedFactor times the floor. cleanLink accepts RTT when it is below RttCleanMs or within RttCleanMarginMs of the floor. With a stale, low floor the first test passes far too easily and the second fails. Take a session that learned a floor of 0.010 s on a local link and then moves to a path whose base RTT is 0.45 s. That 0.45 is at or above a 0.4 s congested threshold and 45 times the floor, so it reads as congested under any sensible factor. It is above a 0.25 s clean threshold and above 0.010 + 0.05, so it is never clean. rttCongested fires every evaluation. Once CongestedSamples is reached, the ladder steps down one rung per decision until it hits index 0. There cleanLink is always false, so goodSince never survives and no up-step is ever attempted. Nothing in the engine can get it out of that state.

The same trap occurs without any detected network change. A route can shift under the same PathWatch identity, and the base delay can rise for good. A minimum over all time can only go down, so the engine can never learn that the path is now slower.

I want three properties. The baseline belongs to one path, so Forget() restarts it, and with it NetworkChanged() and a relay flip. The baseline ages, so the floor is the smallest RTT within a sliding window rather than since the session began. The baseline is not trusted until it has a few samples. Until then RTT alone never counts as congestion, and only the absolute RttCleanMs test can call a sample clean.

For the window I use the standard monotonic deque: a LinkedList of (At, Seconds) pairs in which both fields ascend from first to last. A new sample first evicts from the back every entry whose value is at or above its own, because those can never be the minimum again while the newer, smaller sample is still in the window. The new sample then goes on the back. Expiry drops entries from the front once now - At exceeds RttFloorWindowMs. The floor is always the first entry. Each sample costs amortised O(1), and the list holds at most one entry per distinct rising value. An entry is dropped only once it is older than the window, so the sample AddRtt has just added always stays and the window is never empty right after a sample. Apart from Forget(), the only way it empties is a long stretch of samples without RTT. RttFloor(now) then returns null, which again means no relative judgement.

I considered simpler options. Resetting minRtt in Forget() alone fixes the network-change case but not an undetected rise in base delay. An exponentially weighted floor would drift upward under a standing queue much sooner than a windowed minimum does, and it has no clean notion of "the path's own fastest recent delay". The windowed minimum fits the existing tests without touching them: both still compare against "the floor", only the floor is now defined better.

The window is two minutes (RttFloorWindowMs = 120000). That is long next to UpHoldMs and ProbeWindowMs, so an ordinary congestion episode cannot lift the floor before the ladder has already stepped down because of it. The trade-off is deliberate. If RTT stays inflated for the whole window, that value becomes the floor and the relative test stops firing. At that point the ladder has already had many chances to step down. A delay that persists that long is better treated as the path's base than as congestion that will never clear. An up-step that really overloads the link is still caught by loss, bandwidth and the probe-window backoff.

The trust threshold is RttFloorMinSamples = 3, counted since the last reset rather than within the window. A count of samples on the path is what "has the baseline been learned" means. Entries evicted as non-minimal would otherwise make a window-based count misleading. Under the present code the first sample sets minRtt to itself, so the factor test cannot fire on it for any factor above one. The second sample could already fire against a one-sample floor. With the threshold, the first two samples on a path are judged on loss, bandwidth and cpu only.

I also move where the baseline is fed. Today minRtt is updated only after the settle check and the EvaluateIntervalMs brake, so RTT samples inside those windows are thrown away. The floor describes the path, not a decision, so every sample that gets past the relay handling now feeds it. That includes blind samples, as before, and samples during settling and between evaluations. The feed sits after the relay block, so a relay flip's Forget() runs first and that sample's RTT seeds the new baseline. The exception is a relay flip that itself moves the rung and returns early: that one sample's RTT is not recorded, which is harmless. NetworkChanged() is called from the session when PathWatch observes a new network, probably just before the same sample reaches Observe, so the new network's first RTT also starts a clean baseline.

For the example above under the new lines: after NetworkChanged() the window and count are empty. The samples at 0.45 s give a null floor for the first two, so rttCongested is false and cleanLink can pass only on the absolute test, which 0.45 fails. From the third sample the floor is about 0.45. 0.45 ≥ factor × 0.45 is false, so there is no RTT congestion, and 0.45 ≤ 0.45 + margin, so RTT no longer blocks a clean link. Without a network change, the 0.010 s entry ages out 120 s after it was taken, as long as no smaller sample arrived, and from then on the floor is the smallest RTT of the last two minutes.

Callers see a few differences. There is a new read-only RttFloorSeconds, null until trusted and otherwise the floor as of the last RTT sample, which is useful for diagnostics and tests. NetworkChanged() now also resets the RTT baseline. RTT-only congestion cannot trigger during the first two RTT samples of a path. Apart from the two new public constants RttFloorWindowMs and RttFloorMinSamples, nothing else in the public surface changes: the ladder, Switches, reasons, the memory semantics and the order of the congestion reasons stay as they are.

The comments need matching changes: the class summary now explains the per-path baseline, the Forget comment lists the RTT baseline as something it removes, and the clean-link comment refers to this path's recent floor. The RTT constants join the other shipped defaults, with a comment describing them.

A test should pin down several things. RttFloorSeconds stays null for two samples and equals the minimum on the third. NetworkChanged(), and a sample whose Relay differs from the current route, both clear it. A floor expires once it is older than the window and is replaced by the smallest newer sample, not the newest one. A smaller sample displaces larger pending entries. The LAN-to-slow-path scenario no longer drives the ladder to its bottom rung on RTT alone. A sustained inflated RTT against a fresh, trusted floor still steps down with reason "rtt".

@@ -10,7 +10,10 @@
 /// of its ceiling). An up-step whose larger frame never materializes is
 /// an alias failure: that height is banned. An up-step that congests
 /// within the probe window backs off exponentially and is remembered.
-/// Congestion (loss / RTT / throughput) steps down.
+/// Congestion (loss / RTT / throughput) steps down. RTT is judged
+/// against this path's own floor: the smallest RTT within a sliding
+/// window, trusted only after a few samples and restarted whenever the
+/// network or the relay route changes.
 /// </summary>
 public sealed class AdaptiveMediaQuality {
     // Shipped defaults; the live policy rides SessionAdaptiveTunables.
@@ -34,6 +37,15 @@
     public const double SampleGapMs = 15000;
     public const double UpgradeProbeHeadroom = 2.0;
 
+    // RTT baseline. The floor is the smallest RTT sampled on the current
+    // path within RttFloorWindowMs, so a path whose base delay rises is
+    // re-learned instead of judged forever against an older, faster
+    // route. Until RttFloorMinSamples samples have been seen on the path
+    // the floor is not trusted: RTT alone then never reads as congestion,
+    // and only the absolute RttCleanMs test can call it clean.
+    public const double RttFloorWindowMs = 120000;
+    public const int RttFloorMinSamples = 3;
+
     // Capacity memory. An early failure remembers the failed target and
     // the demand it needs; a retry is held back, doubling with each early
     // failure, unless saturation has been held long enough. Clean time
@@ -64,7 +76,10 @@
     double backoffMs;
     double? lastUpAt;
     double? goodSince;
-    double? minRtt;
+    // Sliding-window minimum of the path's RTT samples. Times and values
+    // both ascend from first to last, so the first entry is the floor.
+    readonly LinkedList<(double At, double Seconds)> rttWindow = new();
+    int rttSamples;
     int congestedStreak;
     long? lastPixels;
     long? pixelsBeforeStep;
@@ -147,16 +162,51 @@
 
     public AdaptiveCapacityMemory? Memory => memory;
     public int EarlyFailures => earlyFailures;
+    /// <summary>The RTT floor of the current path in seconds, as of the
+    /// last RTT sample; null until the baseline is trusted.</summary>
+    public double? RttFloorSeconds =>
+        rttSamples >= RttFloorMinSamples && rttWindow.First is { } floor ? floor.Value.Seconds : null;
 
     public void NetworkChanged() => Forget();
 
     // A network change means the older estimate is no longer about the
     // same path. Keep the normal probe and backoff machinery, but remove
-    // the previous network's worked capacity and failure lesson.
+    // the previous network's worked capacity, failure lesson and RTT
+    // baseline.
     void Forget() {
         memory = null;
         earlyFailures = 0;
         cleanAtTargetSince = null;
+        rttWindow.Clear();
+        rttSamples = 0;
+    }
+
+    // One RTT sample into the path's baseline. A sample at or above the
+    // new one can never be the floor again while the new one is in the
+    // window, so it leaves from the back; samples older than the window
+    // leave from the front.
+    void AddRtt(double seconds, double now) {
+        while (rttWindow.Last is { } newest && newest.Value.Seconds >= seconds)
+            rttWindow.RemoveLast();
+        rttWindow.AddLast((now, seconds));
+        rttSamples++;
+        ExpireRtt(now);
+    }
+
+    void ExpireRtt(double now) {
+        // Entries leave only once older than RttFloorWindowMs, so the
+        // sample AddRtt has just added always stays.
+        while (rttWindow.First is { } oldest && now - oldest.Value.At > RttFloorWindowMs)
+            rttWindow.RemoveFirst();
+    }
+
+    // The floor to judge the current sample against, or null while the
+    // path has too few samples (or none left in the window).
+    double? RttFloor(double now) {
+        ExpireRtt(now);
+        return rttSamples >= RttFloorMinSamples && rttWindow.First is { } oldest
+            ? oldest.Value.Seconds
+            : null;
     }
 
     // A level covers a target at a greater height, or at the same height
@@ -269,6 +319,11 @@
                     return Move(target, now, up: EffectiveFps > previousFps, reason: "relay");
             }
         }
+        // Every RTT sample on the path feeds its baseline, including those
+        // inside the settle window and between evaluations: the floor
+        // describes the path, not the current rung.
+        if (sample.RttSeconds is > 0 and var rttNow)
+            AddRtt(rttNow, now);
         var ladder = Ladder();
         // If the current point is inadmissible, take the cheapest
         // admissible point below it.
@@ -319,8 +374,6 @@
         }
         if (pixels is { } pixelsNow2) lastPixels = pixelsNow2;
 
-        if (sample.RttSeconds is > 0 and var rttNow)
-            minRtt = minRtt is { } floor ? Math.Min(floor, rttNow) : rttNow;
         // Without delivery feedback the samples carry no judgement: the
         // ladder must not climb on a blind base rate, nor drift down on
         // blind re-bases. Blind resets the timers only.
@@ -345,7 +398,11 @@
         // token from decode timing.
         var contextualCpu = cpuLimited && !cpuIsDevice;
         var severe = observedBps is { } observed0 && observed0 < t.SevereFraction * provenCeiling || loss >= t.LossSevere;
-        var rttCongested = sample.RttSeconds is { } rttSample && minRtt is { } rttFloor
+        // RTT reads as congestion only against a trusted floor of this
+        // path; a path still learning its baseline is judged on loss,
+        // bandwidth and cpu alone.
+        var rttFloorNow = RttFloor(now);
+        var rttCongested = sample.RttSeconds is { } rttSample && rttFloorNow is { } rttFloor
             && rttSample >= t.RttCongestedMs / 1000.0 && rttSample >= t.RttCongestedFactor * rttFloor;
         // Any one of these signals counts as congestion. Only a severe one steps down at once; the
         // others must repeat CongestedSamples times in a row.
@@ -392,13 +449,14 @@
         congestedStreak = 0;
 
         // A clean link: the estimate fills most of the ceiling, loss is
-        // low, the CPU is not limiting, and RTT is low or near its floor.
+        // low, the CPU is not limiting, and RTT is low or near this path's
+        // recent floor (once that floor is trusted).
         var cleanLink = observedBps is { } observedNow
             && observedNow >= t.UpFraction * ceiling
             && loss < t.LossClean
             && !cpuLimited
             && (sample.RttSeconds is not { } rttClean || rttClean < t.RttCleanMs / 1000.0
-                || minRtt is { } cleanFloor && rttClean <= cleanFloor + t.RttCleanMarginMs / 1000.0);
+                || rttFloorNow is { } cleanFloor && rttClean <= cleanFloor + t.RttCleanMarginMs / 1000.0);
         if (!cleanLink) { saturatedSince = unsaturatedSince = cleanAtTargetSince = goodSince = null; return null; }
 
         // Saturation: the measured estimate reaches most of its allowance.
